Creating or updating a user through api/Kullanici answers with a 500 whenever PermissionService refuses the request body, for example on a duplicate user or an unknown permission. Clients cannot tell a bad request from a server failure, and they never see the service's explanation. Create and Update should answer 400 when the service reports invalid input (an argument error) and 409 when it reports a conflicting state. The response should be a problem response carrying the service's message. The GET endpoints, the 404 for a missing user, 201 and 200 on success, and the permission lookup should stay as they are.

Create and Update follow the same steps. Each loads the caller's permissions from User, then passes the request body and permissions.IsRoot to PermissionService. Create turns the result into CreatedAtAction. Update turns a null result into NotFound and anything else into Ok. Nothing in either action handles a failure from the service. The header comment describes only one failure path: a null result becomes a 404.

For Update that covers a missing user. A service that validates a body usually does more than return null, though. It probably throws an ArgumentException for a malformed or unknown value, and an InvalidOperationException when the change clashes with stored state, such as a name that is already taken. Neither exception is caught in the controller, so both reach the pipeline as unhandled errors and the client gets a 500. The message the service wrote is lost. For an endpoint whose only job is accepting edits from an admin screen, that is the wrong answer. The problem is in the request, not in the server.

I want the two write actions to translate those two exception families into client errors. An ArgumentException becomes a 400 and an InvalidOperationException becomes a 409. Both come back through ControllerBase.Problem, so the body is a standard problem document whose detail is the exception message. Problem needs a status code, and I take it from StatusCodes instead of writing bare numbers, which means adding the Microsoft.AspNetCore.Http using. The mapping appears twice, so I put it in two private helpers, InvalidRequest and ConflictingRequest, placed after the constructor. Because they are private, MVC does not treat them as actions. They return ActionResult, which converts implicitly to ActionResult<ManagedUserDetail> in the same way NotFound() already does.

Another option is a global exception filter or middleware. That would change the status codes of every controller in the program, including ones where an InvalidOperationException really is a server fault. This file is about user management, and the rule belongs next to the calls it covers. I also don't want to copy the service's validation into the controller to reject bodies up front. The rules already live in PermissionService, and a second copy would drift.

The try blocks wrap only the service write and the result handling. GetCurrentUserPermissionsAsync stays outside them. A failure while resolving the caller's own permissions is not a problem with the submitted body, and it should keep surfacing exactly as it does now. In Create, CreatedAtAction moves inside the try together with the call, so user stays a local of that block and keeps its current type. In Update, the null check and the Ok move inside unchanged. A missing user still gets 404, and the routing comment about the route userId stays true.

There are a few edge cases. ArgumentNullException derives from ArgumentException, so a null-argument complaint from the service also becomes a 400. For a write endpoint that seems right. ObjectDisposedException derives from InvalidOperationException and would be reported as 409. With a request-scoped service that should not happen in normal use, but it is the price of catching the broad type, and I accept it. OperationCanceledException does not derive from either type, so an aborted request still propagates the way it does today. The exception message goes into detail, which exposes whatever text the service writes. That is the purpose here, but it means those messages should stay fit for an admin user to read.

Take an example. A POST whose body makes CreateUserAsync throw an ArgumentException with the message "Unknown permission" currently produces a 500 with no usable body. With the change it produces a 400 problem response: status 400, title "The user request is not valid.", detail "Unknown permission". A PUT to api/Kullanici/42 where UpdateUserAsync throws an InvalidOperationException currently also produces a 500. Afterwards it produces a 409 titled "The user request conflicts with existing data." with the service's message. The same PUT where the service returns null still gives 404. A successful POST still gives 201 with the Location header built from GetById.

The header comment has to describe the new behaviour. I add a sentence after its last one so it says that write bodies the service rejects come back as a 400 or a 409 problem response. The comment on the Create response moves with its lines, the one on the shared body type stays where it is, and both stay accurate.

Tests should pin down four things for both Create and Update. A stub service that throws ArgumentException yields an ObjectResult with status 400 and the message as detail. One that throws InvalidOperationException yields 409. A null from UpdateUserAsync still yields NotFoundResult. A success still yields CreatedAtActionResult or OkObjectResult. One more case should check that an exception from GetCurrentUserPermissionsAsync is not swallowed.

@@ -2,9 +2,12 @@
  * Exposes user management over HTTP under api/Kullanici, behind authentication and the
  * RequiresPermission("users") attribute. Each action hands its work to PermissionService. The
  * write actions first load the caller's permissions and forward only their IsRoot flag with the
- * request body. A null service result becomes a 404.
+ * request body. A null service result becomes a 404. When the service rejects a write body, an
+ * ArgumentException becomes a 400 and an InvalidOperationException becomes a 409, each as a
+ * problem response carrying the service's message.
  */
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using RenmeVia.Security;
 using RenmeVia.Services;
@@ -22,6 +25,24 @@
     public KullaniciController(PermissionService permissionService)
     {
         _permissionService = permissionService;
+    }
+
+    // Write calls into PermissionService can throw when the body cannot be applied. Left alone,
+    // those exceptions escape as 500 responses, so the write actions translate them here.
+    private ActionResult InvalidRequest(ArgumentException exception)
+    {
+        return Problem(
+            detail: exception.Message,
+            statusCode: StatusCodes.Status400BadRequest,
+            title: "The user request is not valid.");
+    }
+
+    private ActionResult ConflictingRequest(InvalidOperationException exception)
+    {
+        return Problem(
+            detail: exception.Message,
+            statusCode: StatusCodes.Status409Conflict,
+            title: "The user request conflicts with existing data.");
     }
 
     [HttpGet]
@@ -51,10 +72,21 @@
         // The caller's permissions are resolved from the current request's User principal on every
         // call, not cached on the controller.
         var permissions = await _permissionService.GetCurrentUserPermissionsAsync(User, cancellationToken);
-        var user = await _permissionService.CreateUserAsync(request, permissions.IsRoot, cancellationToken);
-        // Responds with 201 Created and a Location header built from GetById's route and the new
-        // UserId, e.g. api/Kullanici/{UserId}.
-        return CreatedAtAction(nameof(GetById), new { userId = user.UserId }, user);
+        try
+        {
+            var user = await _permissionService.CreateUserAsync(request, permissions.IsRoot, cancellationToken);
+            // Responds with 201 Created and a Location header built from GetById's route and the new
+            // UserId, e.g. api/Kullanici/{UserId}.
+            return CreatedAtAction(nameof(GetById), new { userId = user.UserId }, user);
+        }
+        catch (ArgumentException exception)
+        {
+            return InvalidRequest(exception);
+        }
+        catch (InvalidOperationException exception)
+        {
+            return ConflictingRequest(exception);
+        }
     }
 
     [HttpPut("{userId}")]
@@ -66,13 +98,24 @@
         var permissions = await _permissionService.GetCurrentUserPermissionsAsync(User, cancellationToken);
         // Create and Update share UpdateManagedUserRequest as their body type. Here the route
         // userId picks which user changes.
-        var user = await _permissionService.UpdateUserAsync(userId, request, permissions.IsRoot, cancellationToken);
+        try
+        {
+            var user = await _permissionService.UpdateUserAsync(userId, request, permissions.IsRoot, cancellationToken);
 
-        if (user is null)
+            if (user is null)
+            {
+                return NotFound();
+            }
+
+            return Ok(user);
+        }
+        catch (ArgumentException exception)
         {
-            return NotFound();
+            return InvalidRequest(exception);
         }
-
-        return Ok(user);
+        catch (InvalidOperationException exception)
+        {
+            return ConflictingRequest(exception);
+        }
     }
 }
